Reading a packet and writing it back does not reproduce the record. The byte before the name length and the two bytes after it are dropped and come back as zero, and the stored name bytes are decoded and encoded afresh even when nobody set the name. All of these should survive a read and a write, and callers should be able to see and set the three reserved bytes. A nonce that is not 16 bytes, or a name too long for its one-byte length, currently yields a record that cannot be read back; writing should fail with an exception instead.

The purpose of this class is to move one binary record in and out, so the first property I want from it is that a record survives a read followed by a write. Today it does not, and there are two sides to the problem. Some stored bytes are lost on the way in, and some values that can be set on the object cannot be represented on the way out.

The loss starts around the name. ReadContent calls reader.ReadByte() and ignores the result, then reads the length, then calls reader.ReadBytes(2) and ignores that result too. WriteContent emits a literal zero byte before the length and a new two-byte array after it. For a packet created in memory that is fine, but a record that arrives with other values in those three positions goes out with zeros there.

The name itself has a subtler loss. The reader decodes the stored bytes as UTF-16 and keeps only the string. The writer then takes Name(), appends the value of StringDecoder2.GetString(1580726296), and encodes the result. The reader never takes anything off the end, so the write is not the inverse of the read. I do not want the solution to depend on what that appended value is.

A concrete record shows both effects. Suppose the byte before the length is 1, the length is 5, the two following bytes are 7 and 9, and the name bytes are 41 00 42 00 43 in hexadecimal. The present reader produces the letters A and B followed by the replacement character U+FFFD for the odd last byte. The present writer emits 0 before the length, two zeros after it, and at least six name bytes beginning 41 00 42 00 FD FF, so the header length is at least 42 instead of 41.

With the new lines the same record keeps 1 in LeadingReserved, 7 and 9 in TrailingReserved, and the five original bytes in storedName. Name() still returns the same decoded string as before. On writing, the length byte is 5, the reserved bytes are 1, 7 and 9, the name bytes are the original five, and the header length is 5 plus 36, which is 41.

The obvious alternative for the name is to strip the appended value after decoding, so that the writer can add it again. I reject that for two reasons. It changes what Name() returns to callers that read packets, and it still cannot reproduce an odd byte count or an invalid code unit, because that information is gone once the bytes are decoded. Keeping the raw bytes handles every stored name, whatever it contains.

The raw bytes must not outlive the string they describe. The Name setter therefore clears storedName, and ReadContent assigns storedName only after it has called that setter; in the opposite order the kept bytes would vanish at once. The setter clears them even when the new value equals the old one. A caller that sets a name explicitly thus gets the same encoding as today, and I do not need a comparison whose outcome would be hard to predict from outside.

An empty stored name needs no special treatment. The reader keeps an empty array, the writer sees a non-null storedName with length 0, and the existing test on nameLength means that no name bytes follow. A packet that was never read has a null storedName and goes through the Name().Length branch as before. Its reserved bytes default to zero, so its output is unchanged as long as its nonce and name fit the record.

The second side concerns the two fields whose byte count can vary. The reader always takes 16 bytes for the nonce, while the writer emits whatever array is stored. A 12-byte nonce would give a body four bytes shorter than the fixed 36 that goes into the header length, and everything after the nonce would be read from the wrong position. The name has the same weakness through its one-byte length prefix.

Take a name of 200 letters. Encoding gives at least 400 bytes, so the header length becomes at least 436, while a single byte can hold no more than 255. The prefix probably ends up with just the low eight bits, and in any case it cannot state the real length. Under the new lines CheckVariableFields throws an InvalidOperationException that states the actual and the permitted length. It runs before the header is rebuilt, so WriteContent has neither replaced the header nor written a byte at that point.

I considered truncating a long name or padding a short nonce, but both would silently store something the caller did not ask for. I also leave Flags, Size, Offset and Timestamp out of the check. Each of them occupies a fixed width, so an odd value there cannot shift the fields behind it, and callers may pass values whose meaning I would only be guessing at. A null nonce stays out as well, because BinaryWriter.Write already throws for it.

The code that builds packets for new images passes a 16-byte nonce, so the stricter rule does not affect it. Any other code that sets a nonce, or copies long file names into Name, still has to be checked, because it would now get an exception where it used to get a damaged record. I think that is the better result, since the failure appears while the name is still known.

Truncated input needs some care. ReadBytes may return fewer bytes than requested, and the present code tolerates that for the two bytes after the length. The TrailingReserved setter insists on exactly two bytes, so ReadContent first resizes the array, which fills any missing positions with zero. A short name read is consistent too, because the writer takes its length from the bytes actually kept and not from the prefix that was read.

The tests should pin down the 5-byte record byte for byte from the recipient key to the end of the name, and then the same record after a call to Name, where the reserved bytes survive but the name is encoded afresh. A packet built in memory should still write zeros in the three reserved positions. Further cases are a 12-byte nonce and a 200-letter name, both of which must throw with nothing written by WriteContent, and a stored name of 255 bytes, which must still go through because it exactly fills the length byte.

@@ -3,6 +3,10 @@
  * nonce, flags, size, offset, timestamp, a length-prefixed UTF-16 name and an optional extension
  * block. ReadContent and WriteContent walk the fields in the same order, and WriteContent replaces
  * the stored header with one built from CreateHeaderTemplate.
+ *
+ * Apart from the header, a record that is read and written back keeps its bytes: the reserved bytes
+ * around the name length are carried along, and the name goes out exactly as it was stored until
+ * Name is set. Values that would make the record unreadable are refused before anything is written.
  */
 using System;
 using System.IO;
@@ -10,6 +14,18 @@
 
 internal sealed class KeyedPacket : BinaryRecord10
 {
+	private const int NonceLength = 16;
+
+	private const int TrailingReservedLength = 2;
+
+	// The name length is stored in a single byte.
+	private const int MaxNameLength = byte.MaxValue;
+
+	// Everything between the header and the name, 36 bytes in all: both keys, the nonce, flags,
+	// size, offset, timestamp, the leading reserved byte, the name length and the trailing reserved
+	// bytes.
+	private const int FixedBodyLength = 1 + 1 + NonceLength + 2 + 4 + 4 + 4 + 1 + 1 + TrailingReservedLength;
+
 	private long offset;
 
 	private string name = string.Empty;
@@ -32,6 +48,13 @@
 
 	private byte[] data;
 
+	private byte leadingReserved;
+
+	private byte[] trailingReserved = new byte[TrailingReservedLength];
+
+	// The name bytes of the last read, or null once Name has been set or when nothing was read.
+	private byte[] storedName;
+
 	internal BlipType SenderKey()
 	{
 		return senderKey;
@@ -87,9 +110,14 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Sets the name and drops the bytes kept from the last read, so the next write encodes the new
+	/// value, even when it equals the old one.
+	/// </summary>
 	internal void Name(string value)
 	{
 		name = value;
+		storedName = null;
 	}
 
 	internal byte[] Nonce()
@@ -130,6 +158,37 @@
 	internal void Flags(int value)
 	{
 		flags = value;
+	}
+
+	/// <summary>
+	/// The byte stored before the name length; zero unless it was read or set.
+	/// </summary>
+	internal byte LeadingReserved()
+	{
+		return leadingReserved;
+	}
+
+	internal void LeadingReserved(byte value)
+	{
+		leadingReserved = value;
+	}
+
+	/// <summary>
+	/// The two bytes stored after the name length; zero unless they were read or set.
+	/// </summary>
+	internal byte[] TrailingReserved()
+	{
+		return trailingReserved;
+	}
+
+	internal void TrailingReserved(byte[] value)
+	{
+		// Any other length would shift the name that follows.
+		if (value == null || value.Length != TrailingReservedLength)
+		{
+			throw new ArgumentException("Exactly " + TrailingReservedLength + " reserved bytes are required.", "value");
+		}
+		trailingReserved = value;
 	}
 
 	public byte[] Data()
@@ -163,26 +222,46 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Refuses a nonce or name whose byte count the record cannot express. The other fields have a
+	/// fixed width and cannot move the ones behind them.
+	/// </summary>
+	private void CheckVariableFields(byte[] nameBytes)
+	{
+		// A null nonce is left to BinaryWriter.Write, which throws for it.
+		if (Nonce() != null && Nonce().Length != NonceLength)
+		{
+			throw new InvalidOperationException("The nonce has " + Nonce().Length + " bytes, but the record stores exactly " + NonceLength + ".");
+		}
+		if (nameBytes != null && nameBytes.Length > MaxNameLength)
+		{
+			throw new InvalidOperationException("The encoded name has " + nameBytes.Length + " bytes, but the record stores at most " + MaxNameLength + ".");
+		}
+	}
+
 	protected override void ReadContent(BinaryReader reader)
 	{
 		Header().ReadFrom(reader);
 		RecipientKey((BlipType)BinaryHelper.ReadUInt8(reader));
 		SenderKey((BlipType)BinaryHelper.ReadUInt8(reader));
-		// Always 16 bytes on read, but written as stored, so the nonce must hold 16 bytes to
-		// round-trip; a null nonce makes BinaryWriter.Write throw.
-		Nonce(reader.ReadBytes(16));
+		// The nonce has no length prefix; CheckVariableFields holds the write to the same size.
+		Nonce(reader.ReadBytes(NonceLength));
 		Flags(BinaryHelper.ReadUInt16(reader));
 		Size(BinaryHelper.ReadUInt32(reader));
 		Offset(BinaryHelper.ReadUInt32(reader));
 		Timestamp(BinaryHelper.ReadUInt32(reader));
-		// Skips the zero byte WriteContent emits before the name length.
-		reader.ReadByte();
+		LeadingReserved(reader.ReadByte());
 		// The length counts bytes, not characters: UTF-16 uses two per code unit, so 6 bytes yield
 		// 3.
 		short nameLength = BinaryHelper.ReadUInt8(reader);
-		// Skips the two zero bytes written after the length.
-		reader.ReadBytes(2);
-		Name(Encoding.Unicode.GetString(reader.ReadBytes((int)nameLength)));
+		byte[] trailing = reader.ReadBytes(TrailingReservedLength);
+		// ReadBytes returns fewer bytes at the end of the stream; the missing ones count as zero.
+		Array.Resize(ref trailing, TrailingReservedLength);
+		TrailingReserved(trailing);
+		byte[] nameBytes = reader.ReadBytes((int)nameLength);
+		Name(Encoding.Unicode.GetString(nameBytes));
+		// Must follow the Name call, which clears the stored bytes.
+		storedName = nameBytes;
 		// Read only when the next data is recognized as a block, mirroring the null check on
 		// write.
 		if (BlockReader.IsKnownBlock(reader))
@@ -196,17 +275,25 @@
 	{
 		short nameLength = 0;
 		byte[] nameBytes = null;
+		// A name untouched since the last read goes back byte for byte. Encoding the string again
+		// could not restore an odd byte count or an invalid code unit.
+		if (storedName != null)
+		{
+			nameBytes = storedName;
+			nameLength = (short)nameBytes.Length;
+		}
 		// An empty name writes length 0 and no name bytes.
-		if (Name().Length > 0)
+		else if (Name().Length > 0)
 		{
 			nameBytes = Encoding.Unicode.GetBytes(Name() + StringDecoder2.GetString(1580726296));
 			nameLength = (short)nameBytes.Length;
 		}
+		// Checked before the header is replaced, so a refused write leaves the packet as it was.
+		CheckVariableFields(nameBytes);
 		RecordFilter obj = CreateHeaderTemplate();
 		obj.SetFirstShort((short)RecipientKey());
-		// 36 is the fixed body after the header: 1 + 1 + 16 + 2 + 4 + 4 + 4 + 1 + 1 + 2 bytes; a
-		// 10-byte name gives 46.
-		obj.SetLong(nameLength + 36);
+		// The length covers the fixed body and the name; a 10-byte name gives 46.
+		obj.SetLong(nameLength + FixedBodyLength);
 		Header(obj.Build());
 		Header().__nc8fb41e595cffe61f801d7f9(writer);
 		BinaryHelper.WriteByte(writer, (byte)RecipientKey());
@@ -216,9 +303,9 @@
 		BinaryHelper.WriteInt32(writer, Size());
 		BinaryHelper.WriteInt32(writer, Offset());
 		BinaryHelper.WriteInt32(writer, Timestamp());
-		writer.Write((byte)0);
+		writer.Write(LeadingReserved());
 		BinaryHelper.WriteByte(writer, nameLength);
-		writer.Write(new byte[2]);
+		writer.Write(TrailingReserved());
 		if (nameLength > 0 && nameBytes != null)
 		{
 			writer.Write(nameBytes);
